When several cameras appear or disappear together, for example because they are all present when the device list is first connected, every one of them raises its own toast in immediate succession. The user then has to follow a burst of notifications and can easily miss a camera. Cameras that arrive or leave in the same batch of changes should be announced in a single toast, with one line per camera. A lone camera must still produce exactly the text it produces now, and the wording, the language handling and the order of the announcements should stay as they are.

The pipeline takes the device list's change sets, moves them to the UI scheduler, and then hangs two callbacks on them: OnItemRemoved and OnItemAdded. Each callback formats a localized string with the camera's name and angle and passes it straight to toastVM.ShowToast. Those operators call back once per item, not once per change set, so the number of toasts equals the number of devices in the batch.

That is fine for one webcam being plugged in, but a change set can carry many items. The clearest case is the first one: Connect delivers whatever the source already holds, so a machine with four cameras gets four ShowToast calls back to back. How the toast view model treats rapid calls still has to be checked, but neither likely behaviour is good: either a later message replaces an earlier one, or they pile up.

The batch boundary I need already exists, since one change set is one batch. I keep both callbacks and let them collect formatted lines in a list, then add a Do step directly after them that joins the lines and shows one toast. Each callback operator goes through the whole change set before handing it on, so by the time Do runs, every line for that set has been collected. A time window such as Buffer would also merge separate change sets, but it would delay every toast and force me to pick an arbitrary interval. Walking the change set by hand in one place would mean treating single adds, ranges, replacements and clears myself, which the two operators already do.

Suppose the connected format reads "{0} ({1}) connected" and one change set adds Left at angle 0 and Right at angle 90. Under the present lines ShowToast is called twice, with "Left (0) connected" and then "Right (90) connected". Under the new lines it is called once, with those two texts separated by Environment.NewLine. If only Left is added, the joined string is just "Left (0) connected", the same single call as today.

Mixed batches keep their order. OnItemRemoved sits before OnItemAdded in the chain, so disconnected cameras are announced first now, and their lines come first in the combined text too. A change set that neither adds nor removes anything leaves the collection empty, and the method returns without showing a blank toast. Two cameras with equal name and angle yield two equal lines, which I leave alone because the count is itself information.

Teardown needs some care. Depending on the library version, OnItemRemoved may also call back for the remaining items when the subscription ends, and today such calls would reach the toast immediately. With collection in between they would be stranded, because no further change set comes through Do. Dispose therefore shows whatever is pending once the list has been disposed; when nothing was collected, that call does nothing. This is why the toast view model has to be kept in a field, assigned right after its null check and before the pipeline is built.

The list of lines needs no lock as far as the pipeline goes, since the callbacks and the Do step all follow ObserveOn on the UI scheduler. Dispose is probably called from the UI thread as well, which is worth confirming. I clear the collection before calling ShowToast, so a call that throws cannot leak its lines into a later message. The opening file comment says a toast appears whenever a device is added or removed, so it has to describe batches instead. One thing to look at by eye is whether the toast view has room for several lines.

A test should drive a source list with a recording toast view model. Adding two devices in one change set should give one message with two lines, adding them in separate change sets should give two messages, and a set that both removes and adds should put the removal first. A single device should yield the plain formatted text with no trailing line break, and a second batch should contain nothing from the first.

@@ -1,6 +1,7 @@
 /*
  * Builds a sorted, UI-thread list of per-camera view models from the model's live device
- * collection, and shows a localized toast whenever a device is added or removed. Each device is
+ * collection, and shows a localized toast whenever devices are added or removed. Devices that come
+ * or go in the same change set share one toast, with one line per device. Each device is
  * wrapped in a VideoDeviceVM whose config-dialog requests are forwarded through the
  * ShowConfigDialog event. DisposeMany disposes each wrapper when its device leaves the source. The
  * toast format strings are reloaded on every culture change, so toasts use the current language.
@@ -17,6 +18,7 @@
 using MelraLin.Utils.Rx;
 using MotionCatalyst.Settings;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 
 namespace TelnoRen.ViewModel.Settings.Camera
@@ -44,6 +46,7 @@
             _messageDialogService = messageDialogService;
             ArgumentNullException.ThrowIfNull(settings);
             ArgumentNullException.ThrowIfNull(toastVM);
+            _toastVM = toastVM;
             ArgumentNullException.ThrowIfNull(settings);
 
             // Runs before the pipeline is built, because the add and remove callbacks format with
@@ -59,13 +62,38 @@
                 .Connect()
                 .ObserveOn(ThreadingDiscipline.UiScheduler)
                 .OnItemRemoved(v =>
-                    toastVM.ShowToast(string.Format(_cameraDisconnectedFormat, v.VideoSource.Name, v.VideoSource.CameraAngle)))
+                    _pendingToastLines.Add(string.Format(_cameraDisconnectedFormat, v.VideoSource.Name, v.VideoSource.CameraAngle)))
                 .OnItemAdded(v =>
-                    toastVM.ShowToast(string.Format(_cameraConnectedFormat, v.VideoSource.Name, v.VideoSource.CameraAngle)))
+                    _pendingToastLines.Add(string.Format(_cameraConnectedFormat, v.VideoSource.Name, v.VideoSource.CameraAngle)))
+                // Both callbacks have gone through the whole change set by now, so its lines are
+                // complete and can be shown together.
+                .Do(_ => ShowPendingToast())
                 .Transform(videoDevice => (IVideoDeviceVM)new VideoDeviceVM(videoDevice, settings.Video, settings.General, settings.Debug, settings.Gui, v => ShowConfigDialog(v), shaderCompiler, schedulers, _messageDialogService))
                 .DisposeMany()
                 .Sort(SortExpressionComparer<IVideoDeviceVM>.Ascending(t => t.VideoSource.Name).ThenByAscending(t => t.VideoSource.Identifier))
                 .AsObservableList();
+        }
+
+        private readonly IToastVM _toastVM;
+
+        // Toast lines collected from the change set being processed, removals before additions.
+        // Used only by the pipeline callbacks, which run on the UI scheduler, and by Dispose.
+        private readonly List<string> _pendingToastLines = new();
+
+        /// <summary>
+        /// Shows the collected lines as a single toast, one device per line. Does nothing when the
+        /// change set neither added nor removed a device.
+        /// </summary>
+        private void ShowPendingToast()
+        {
+            if (_pendingToastLines.Count == 0) return;
+
+            string message = string.Join(Environment.NewLine, _pendingToastLines);
+
+            // Cleared before showing, so that a toast that throws does not leave its lines behind
+            // for the next one.
+            _pendingToastLines.Clear();
+            _toastVM.ShowToast(message);
         }
 
         private void UpdateLocalizedStrings()
@@ -90,6 +118,10 @@
             {
                 _subscriptions.Dispose();
                 _videoSourcesListVm.Dispose();
+
+                // Ending the subscription may still run the removal callback, and no further change
+                // set follows that would show the lines it collected.
+                ShowPendingToast();
             }
             finally
             {
